The three remove methods for real-time, status-line and DOM requests each repeat the same steps by hand. They check that the id is in its table, read the entry, unlink the id from the symbol table using the entry's symbol, then drop the entry. Only the real-time one explains why the entry has to be read first. Any fix to this ordering, or to keeping the two views in step, has to be made three times. Fold the shared removal into one place. Callers must see exactly the same results, including the DOM sink release.

SupplierRequests keeps two views of the live requests. One is a table per kind, keyed by transaction id: m_RTTrans, m_StatusTrans and m_DomTrans. The other is m_SymbolsRequest, which records for each symbol which ids still refer to it. The class comment promises that the add and remove methods keep both views in step under syncRequests. For removal, that promise currently rests on three hand-written copies of the same sequence.

RemoveRTReq checks IsContainsRTReq, reads the entry with GetRTReq, calls RemoveSymbol with the entry's m_Symbol and AdviseType.RealTime, then calls m_RTTrans.Remove. RemoveStatusReq does the same with IsContainsStatusReq, GetStatusReq, m_Symbol and AdviseType.StatusLine. RemoveDomReq does it with IsContainsDomReq, GetDomReq, m_Req.SymbolName and AdviseType.Dom, and then releases the sink through Utils.ReleaseComRef. Only the RT copy carries the comment explaining why the entry is read before it is removed. The sequence really differs in just three ways: which table, which AdviseType, and where the symbol name sits in the entry.

I want one private generic helper, RemoveTransReq<T>, in the Symbols region next to RemoveSymbol. It takes the table, the id, the advise type, a Func that pulls the symbol name out of an entry, and an out parameter for the removed entry. It returns whether anything was removed. It uses TryGetValue to do the lookup and the read in one step. If the id is absent it returns false, and data is left at its default. Otherwise it calls RemoveSymbol with the extracted name, removes the id from the table, and returns true. The comment about reading before removing moves into the helper, where it now covers all three kinds. Like AddSymbolReq and RemoveSymbol, the helper expects its caller to hold syncRequests, and its summary says so.

The three public remove methods keep their signatures and their locks. Inside the lock, RT and status just declare the entry and call the helper, ignoring the result. DOM needs both the result and the entry. It releases the sink only when the helper returns true, and only after the entry has left both the DOM table and the symbol table. That is the ordering its comment already states, so the comment stays with the release call unchanged.

I considered a helper that receives the entry itself instead of a symbol extractor. That would push the lookup back out to each caller, and the lookup is exactly the part that is duplicated. I also considered merging the AdviseType switches in AddSymbolReq and RemoveSymbol. Those switches differ in the operation they apply, not only in the list they touch. The remove methods are where the same steps really repeat across kinds, so I focus there. History requests stay as they are, because RemoveHTReq never touches the symbol table and takes no lock.

The public behaviour has to stay identical. The old code called ContainsKey and then the indexer. The RT path went through GetRTReq, which returns the stored entry once ContainsKey has said it exists. TryGetValue returns the same entry and the same presence answer, so RemoveSymbol gets the same symbol string. The order stays the same too: symbol table first, then the per-kind table, then for DOM the sink release. For an unknown id the old methods did nothing at all. The new ones also do nothing, and in the DOM case Utils.ReleaseComRef is still not called.

Here is one example. Take an RT request added with id 5 for "BTC-ETH" as the only request on that symbol. Today, RemoveRTReq(5) finds id 5, reads the entry, and RemoveSymbol filters 5 out of SBars. SBars, SStatuses and SDoms are then all empty, so GetIsJob is false and the symbol entry is dropped. Finally id 5 leaves m_RTTrans. With the helper, TryGetValue yields the same entry, the Func returns "BTC-ETH", and the same RemoveSymbol call and table removal happen in the same order. Both views end up empty for that symbol, as before.

Here is a second example. Call RemoveDomReq(9) when no DOM entry with id 9 exists. Today IsContainsDomReq(9) is false, the block is skipped, and nothing is released. With the helper, TryGetValue fails, the helper returns false, and the release is skipped. data is the default SDOMRequestData, but nothing reads it. If a DOM entry with id 9 does exist, the helper returns true and data holds the stored struct, so its m_pSink is the same reference the old code released.

SDOMRequestData is a struct, while the other two entry types are classes. The generic out parameter handles both. For the struct, the copy handed back is the one read from the table, which matches the old local copy taken by GetDomReq. The lambdas only read fields, and Func comes from System, which the file already imports. No new using is needed.

Tests should pin down several things for each of the three kinds. Removing the last id on a symbol drops the symbol from GetSymbolReqs. Removing one of two ids on a symbol keeps the symbol, with only the other id left in the matching list. Removing an unknown id leaves both views untouched. For DOM, the sink is released exactly once on a real removal and never on an unknown id.

@@ -243,6 +243,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Callers hold syncRequests. Unlinks the id from its symbol and then drops it from the
+        /// table, keeping both views in step. Returns false, with data left at its default, when
+        /// the id is not in the table.
+        /// </summary>
+        bool RemoveTransReq<T>(Dictionary<int, T> table, int id, AdviseType advise_Type, Func<T, string> getSymbol, out T data)
+        {
+            if (!table.TryGetValue(id, out data))
+            {
+                return false;
+            }
+
+            // The entry is read before it is removed because its symbol is needed to
+            // unlink the id from the symbol table.
+            this.RemoveSymbol(getSymbol(data), advise_Type, id);
+            table.Remove(id);
+
+            return true;
+        }
         #endregion
 
         #region RT
@@ -267,15 +287,8 @@
         {
             lock (syncRequests)
             {
-                if (IsContainsRTReq(Id))
-                {
-                    // The entry is read before it is removed because its symbol is needed to
-                    // unlink the id from the symbol table.
-                    SBarRequestData data = this.GetRTReq(Id);
-                    this.RemoveSymbol(data.m_Symbol, AdviseType.RealTime, Id);
-
-                    m_RTTrans.Remove(Id);
-                }
+                SBarRequestData data;
+                this.RemoveTransReq(m_RTTrans, Id, AdviseType.RealTime, d => d.m_Symbol, out data);
             }
         }
         #endregion
@@ -299,13 +312,8 @@
         {
             lock (syncRequests)
             {
-                if (IsContainsStatusReq(Id))
-                {
-                    SStatusRequestData data = GetStatusReq(Id);
-                    this.RemoveSymbol(data.m_Symbol, AdviseType.StatusLine, Id);
-
-                    m_StatusTrans.Remove(Id);
-                }
+                SStatusRequestData data;
+                this.RemoveTransReq(m_StatusTrans, Id, AdviseType.StatusLine, d => d.m_Symbol, out data);
             }
         }
         #endregion
@@ -476,12 +484,9 @@
         {
             lock (syncRequests)
             {
-                if (IsContainsDomReq(Id))
-                {
-                    SDOMRequestData data = GetDomReq(Id);
-                    RemoveSymbol(data.m_Req.SymbolName, AdviseType.Dom, Id);
-                    m_DomTrans.Remove(Id);
-
+                SDOMRequestData data;
+                if (RemoveTransReq(m_DomTrans, Id, AdviseType.Dom, d => d.m_Req.SymbolName, out data))
+                {
                     // The sink reference is released only after the entry has left both the DOM
                     // table and the symbol table.
                     Utils.ReleaseComRef(data.m_pSink);
